The enum converter only works inside a property grid. Called without a context, for example through TypeDescriptor.GetConverter(...).ConvertToString(...), it throws a NullReferenceException. It should also work when it knows the enum type itself, such as when attached to an enum type.

Today both conversion paths get the enum type from context.PropertyDescriptor.PropertyType. ConvertFrom passes it to ConvertUtilities.ChangeType. ConvertTo uses it to decide whether the type is a flags enum and to list its zero-valued names. Consider the converter attached to an enum type with [TypeConverter(typeof(EnumTypeConverter))] and used through TypeDescriptor. ConvertToString and ConvertFromString then pass a null context, so dereferencing context fails. The converter only works when a property grid supplies a PropertyDescriptor.

TypeDescriptor creates a converter through a constructor that takes a Type, when one exists, and passes the type the attribute was found on. So I add a constructor that takes the enum type and keep that type in a readonly field. I also add an explicit parameterless constructor so code that creates the converter without a type still compiles. A small GetEnumType helper picks the type. It prefers the described property's type when context and PropertyDescriptor are both present, so grid behaviour is unchanged. It falls back to the stored type only when there is no descriptor. I could read the enum from the value instead, but ConvertFrom receives a string, so that source does not exist on that path.

Edge cases. With the parameterless constructor and no context, the helper still dereferences context.PropertyDescriptor, so that caller gets the same exception as before rather than a new one. In ConvertTo the helper is called inside the existing condition, after the destinationType check. Non-string destinations therefore still never touch the context and still go to base.ConvertTo. A test should cover a flags enum through ConvertToString and ConvertFromString with no context. A second test should confirm that a PropertyDescriptor-based context still wins over the stored type.

Take [Flags] Access { None = 0, Read = 1, Write = 2 } with the converter built for typeof(Access). ConvertToString(Access.Read | Access.Write) currently throws at context.PropertyDescriptor. With the change it returns "Read, Write". ConvertToString(Access.None) returns "None", because the exact zero name is kept.

@@ -12,6 +12,34 @@
     /// </summary>
     public class EnumTypeConverter : TypeConverter
     {
+        private readonly Type _enumType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumTypeConverter"/> class. The enum type comes from the described property.
+        /// </summary>
+        public EnumTypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumTypeConverter"/> class for the given enum type, used when no property is described.
+        /// </summary>
+        /// <param name="enumType">The enum type to convert.</param>
+        public EnumTypeConverter(Type enumType)
+        {
+            _enumType = enumType;
+        }
+
+        private Type GetEnumType(ITypeDescriptorContext context)
+        {
+            if ((context == null || context.PropertyDescriptor == null) && _enumType != null)
+            {
+                return _enumType;
+            }
+
+            return context.PropertyDescriptor.PropertyType;
+        }
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
@@ -33,9 +61,9 @@
         /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The target type comes from the described property, not from the value, so context
-            // and its PropertyDescriptor must not be null.
-            return ConvertUtilities.ChangeType(value, context.PropertyDescriptor.PropertyType, culture);
+            // The target type comes from the described property, not from the value, or from the
+            // enum type given to the constructor when there is no described property.
+            return ConvertUtilities.ChangeType(value, GetEnumType(context), culture);
         }
 
         /// <summary>
@@ -77,12 +105,12 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only flags enums are rewritten. Everything else uses the default conversion.
-            if (destinationType == typeof(string) && ConvertUtilities.IsFlagsEnum(context.PropertyDescriptor.PropertyType))
+            if (destinationType == typeof(string) && ConvertUtilities.IsFlagsEnum(GetEnumType(context)))
             {
                 // Formats through Enum.ToString, which joins flag names with ", ".
                 string str = string.Format("{0}", value);
 
-                foreach (string zeroName in GetZeroNames(context.PropertyDescriptor.PropertyType))
+                foreach (string zeroName in GetZeroNames(GetEnumType(context)))
                 {
                     // A value that is exactly the zero member, such as "None", keeps its name.
                     if (str == zeroName)
